The documentation of the DX SDB strategy interface misleads anyone who implements or calls it. It calls the interface a class. One description meant for the whole group of device data getters is attached to the IO system number alone, so the getters after it have none. The second flag of `GetCREntry` is called `b` and explained as "[b]", although the implementing class has a meaningful name for it. The by-reference arguments of `GetLogicalAddressBlocks` read like plain inputs, and the station number of `GetNameOfStation` is undocumented. Please correct the contract, using the implementing class's name for that flag. Signature types and positional calls must stay as they are.

This interface holds no executable logic, so what can be wrong in it is the contract it states: names and documentation comments. Several of those are wrong rather than just thin. The summary says "This class provides operations", but the type is an interface that extends `IPnDeviceSdbStrategyBase`. That sentence also says nothing about who consumes the type.

The clearest defect is the comment above `GetIOSystemNr`. It reads "The device data the DX SDB generator reads from the strategy (as its DX ACF serves them)", which is plainly meant for the whole run of getters that follows. An XML documentation comment binds only to the next member, however. IntelliSense therefore shows this group description as the meaning of `GetIOSystemNr`, and shows nothing for `GetDeviceFunctionStatus`, `GetDeviceType` and the rest down to `GetParamData`.

The remedy is to put the sentence where its scope is right. The statement about the generator and the DX ACF belongs to the interface, so I move it into the interface summary, and each getter gets a summary of its own. I considered turning the group sentence into an ordinary `//` comment above the getters. That would stop it from misdescribing `GetIOSystemNr`, but all fifteen members would then have no tooltip, which is where an implementer needs the information.

Most of those summaries are short because the member names already carry the meaning. Two of them say something that the signature hides. `GetStartupMode` returns a `ushort`, yet `PnDxSdbGenerator` casts the result to `PnStartupMode`, so the summary now says that it is the numeric value of that enumeration. `GetDeviceAddressMode` returns a `uint` that the generator stores as address mode flags, so it is described as flags and not as a single mode. `GetStartupModeEx` sits right beside `GetStartupMode`, and its summary now points to the plain value so that the two are not confused.

`GetCREntry` needs more than a comment. Its second parameter is called `b` and documented as "if set to true [b]", which tells a caller nothing. `AcfPnDxSdbStrategyDevice` already declares the same parameter as `withAPI`, so I take over that name and do not invent a third one. The text for `input` is also broken: "if set to true input" does not say what `false` selects. I now state that `true` selects the input entries and `false` the output entries. That reading is an inference from the parameter name, and so is the reading that `withAPI` includes the API in the entries. Both should be checked against the method body.

Renaming an interface parameter in C# leaves the method signature alone, so implementing classes do not have to use the same name. For a positional call such as `GetCREntry(true, false)`, the present declaration binds `input` to `true` and `b` to `false`. The new one binds `input` to `true` and `withAPI` to `false`, and the implementation receives the same two values. The only source that notices is a call through the interface with a named argument. Today `b: false` compiles there and `withAPI: false` does not, and afterwards it is the other way round. A named use of `b` is improbable, but a search of the solution settles it.

In `GetLogicalAddressBlocks` the two offsets and the two data set numbers are `ref` parameters, while their descriptions just say "input offset" or "input data set number". A caller who trusts that text might pass a fresh variable for every module and lose a value that the call has changed. The generator passes `offsetVGAInput`, `offsetVGAOutput`, `inputDSNr` and `outputDSNr` by reference for a module, probably to carry them from one module to the next. I describe them as running values that the call may update. The word "may" is deliberate, because the declaration permits an update without promising one. I also repair the summary, where two sentences run together and end in four dots.

`GetNameOfStation` takes a `stationNumber` and has a summary but no `param` entry for it. I add one with the wording used elsewhere in the interface, "The station number."

I leave every return type, parameter type, parameter order and method name as it stands. It would be tempting to tidy the types while I am here, for example by letting `GetStartupMode` return the enumeration directly. That would force changes in implementers and make the generator's cast redundant, and it would mix an interface change into a correction of the contract's wording. The documentation can state the meaning of the number without touching the type.

No runtime behaviour changes, so a unit test has nothing to assert here. The useful check is a build with XML documentation output enabled. At present such a build should report the undocumented getters as missing comments (CS1591), and after the change those reports should be gone. It also guards the rename, because a `param` tag that no longer matches a parameter name raises CS1572. The references to `IPnDeviceSdbStrategyBase` and `GetStartupMode()` should resolve as well, since both names are already in scope in this interface's own declaration.

@@ -4,13 +4,16 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.Basics.Interfaces
 {
     /// <summary>
-    /// This class provides operations in connection with "SdbStrategyBase"
+    /// This interface extends <see cref="IPnDeviceSdbStrategyBase"/> with the operations the
+    /// DX SDB generator calls and the device data it reads from the strategy (as its DX ACF
+    /// serves them).
     /// </summary>
     public interface IAcfPnDxSdbStrategyDevice : IPnDeviceSdbStrategyBase
     {
         /// <summary>
         /// Gets the name of the station
         /// </summary>
+        /// <param name="stationNumber">The station number.</param>
         string GetNameOfStation(int stationNumber);
 
         /// <summary>
@@ -28,9 +31,9 @@
         /// <summary>
         /// Gets the CR entry.
         /// </summary>
-        /// <param name="input">if set to <c>true</c> input.</param>
-        /// <param name="b">if set to <c>true</c> [b].</param>
-        IList<byte[]> GetCREntry(bool input, bool b);
+        /// <param name="input"><c>true</c> for the input entries, <c>false</c> for the output entries.</param>
+        /// <param name="withAPI">if set to <c>true</c> the entries include the API.</param>
+        IList<byte[]> GetCREntry(bool input, bool withAPI);
 
         /// <summary>
         /// Gets the ident number.
@@ -39,13 +42,13 @@
         ushort GetIdentNumber(object module);
 
         /// <summary>
-        /// Get logical address blocks of a module this is only the device version....
+        /// Gets the logical address blocks of a module. This is only the device version.
         /// </summary>
         /// <param name="module">module in question</param>
-        /// <param name="offsetVGAInput">input offset</param>
-        /// <param name="offsetVGAOutput">output offset</param>
-        /// <param name="inputDSNr">input data set number</param>
-        /// <param name="outputDSNr">output data set number</param>
+        /// <param name="offsetVGAInput">running input offset, may be updated by the call</param>
+        /// <param name="offsetVGAOutput">running output offset, may be updated by the call</param>
+        /// <param name="inputDSNr">running input data set number, may be updated by the call</param>
+        /// <param name="outputDSNr">running output data set number, may be updated by the call</param>
         /// <param name="isVgaGenerationForIOXSDisabled">flag as to whether VGA should be generated for IOXS</param>
         /// <param name="stationNumber">The station number.</param>
         IList<byte[]> GetLogicalAddressBlocks(object module, ref int offsetVGAInput, ref int offsetVGAOutput, ref int inputDSNr, ref int outputDSNr, bool isVgaGenerationForIOXSDisabled, int stationNumber);
@@ -56,35 +59,79 @@
         /// <param name="addressBlock">The address block.</param>
         byte[] GenerateDapBlock(byte[] addressBlock);
 
-        /// <summary>The device data the DX SDB generator reads from the strategy (as its DX ACF serves them).</summary>
+        /// <summary>
+        /// Gets the number of the IO system.
+        /// </summary>
         ushort GetIOSystemNr();
 
+        /// <summary>
+        /// Gets the function status of the device.
+        /// </summary>
         uint GetDeviceFunctionStatus();
 
+        /// <summary>
+        /// Gets the type of the device.
+        /// </summary>
         ushort GetDeviceType();
 
+        /// <summary>
+        /// Gets the station number of the tool changer.
+        /// </summary>
         ushort GetToolChangerStationNumber();
 
+        /// <summary>
+        /// Gets the slot number of the tool changer port.
+        /// </summary>
         ushort GetToolChangerPortSlotNumber();
 
+        /// <summary>
+        /// Gets the subslot number of the tool changer port.
+        /// </summary>
         ushort GetToolChangerPortSubSlotNumber();
 
+        /// <summary>
+        /// Gets the tool ID.
+        /// </summary>
         ushort GetToolId();
 
+        /// <summary>
+        /// Gets the device ID.
+        /// </summary>
         ushort GetDeviceId();
 
+        /// <summary>
+        /// Gets the vendor ID.
+        /// </summary>
         ushort GetVendorId();
 
+        /// <summary>
+        /// Gets the address mode flags of the device.
+        /// </summary>
         uint GetDeviceAddressMode();
 
+        /// <summary>
+        /// Gets the startup mode parameters. For the plain value see <see cref="GetStartupMode()"/>.
+        /// </summary>
         IStartupModeParams GetStartupModeEx();
 
+        /// <summary>
+        /// Gets the startup mode as the numeric value of <c>PnStartupMode</c>.
+        /// </summary>
         ushort GetStartupMode();
 
+        /// <summary>
+        /// Gets whether an exchange without MMC is supported.
+        /// </summary>
         bool IsExchangeWithoutMMCSupported();
 
+        /// <summary>
+        /// Gets the station name aliases as byte arrays.
+        /// </summary>
         IList<byte[]> GetStationNameAliases();
 
+        /// <summary>
+        /// Gets the parameter data as byte arrays.
+        /// </summary>
         IList<byte[]> GetParamData();
     }
 }
